The two commands that report failure through a Common_Output always run outside any transaction. While a local transaction is pending on the plugin connection, ADO.NET refuses to run them at all. So they cannot be grouped with the full-id command in one unit of work that succeeds or fails as a whole. They should optionally take part in a live caller transaction, and calls that pass nothing should behave exactly as today.

RunPrimaryCommand and RunSecondaryCommand each build a SqlCommand on base.Conn, choose their SQL text by is_OF_DB, bind full_id and UserID, and execute without ever setting command.Transaction. That is fine when nothing else is open on the connection. RunFullIdCommand, however, either begins a transaction on base.Conn or reuses one the caller passes in. When a local transaction is pending on a connection, SqlClient refuses to execute a command whose Transaction property is unset. It throws InvalidOperationException, not SqlException, so the catch in these two methods does not turn it into a failed Common_Output. The exception escapes to the caller. The practical result is that the payment flow, which probably calls all three commands, cannot wrap them in one transaction.

I want each method to accept an optional SqlTransaction defaulting to null. If the transaction is still live, the command is enlisted in it. Existing calls with no arguments still compile and take exactly today's path. I use the same liveness test RunFullIdCommand already relies on: a non-null transaction whose Connection is not null. That way a committed or rolled-back transaction is ignored in the same way, and the command runs standalone.

RunFullIdCommand begins its own transaction when none is live. I am not copying that here. These two methods have always run without one, so starting one would change behaviour for every current caller. I am also not copying its rollback on failure. RunFullIdCommand owns its error display and returns a bool. These methods hand a Common_Output back so the caller can decide what to do, so rolling back the caller's transaction behind its back would be surprising. The doc comments will say plainly that a failure leaves the supplied transaction for the caller to finish. I am deliberately not checking that the transaction belongs to base.Conn. Quietly dropping a foreign transaction would run the SQL outside the unit of work the caller asked for. Letting SqlCommand throw its InvalidOperationException is more honest, and the summary already says non-SqlException errors reach the caller.

Some examples. With no argument, transaction is null, command.Transaction stays unset, and on a SqlException the result is is_succeeded=false with ex.Message for RunPrimaryCommand, or q.bv(2020292687) plus ex.Message for RunSecondaryCommand, as now. With a live transaction T on base.Conn, the command executes inside T. A SqlException gives the same Common_Output, and T is still open for the caller to roll back. With a T that has already been committed, T.Connection is null, so the command runs standalone, just as with no argument. Today that last case and the no-argument case are the only ones that work. The live-T case throws InvalidOperationException.

Tests should pin three things. Passing a live transaction and then rolling it back leaves the sale row unchanged. Calling with no argument still writes as before. A SQL failure inside a supplied transaction returns is_succeeded false without closing the transaction, so its Connection is still non-null afterwards.

@@ -83,16 +83,24 @@
         }
 
         /// <summary>
-        /// Uses the full_id field rather than a parameter and runs without a transaction. The
-        /// result starts as success and becomes false with the raw SQL error text only on a
-        /// SqlException; other exception types reach the caller.
+        /// Uses the full_id field rather than a parameter. It runs inside the given transaction
+        /// when that transaction is still live, and otherwise without one, so callers that pass
+        /// nothing behave as before. The result starts as success and becomes false with the raw
+        /// SQL error text only on a SqlException; other exception types reach the caller. A
+        /// failure never rolls back the supplied transaction; the caller decides how to finish it.
         /// </summary>
-        private PluginInterface.FormPlugin.Common_Output RunPrimaryCommand()
+        private PluginInterface.FormPlugin.Common_Output RunPrimaryCommand(SqlTransaction transaction = null)
         {
             var result = new PluginInterface.FormPlugin.Common_Output();
             result.is_succeeded = true;
             result.msg = string.Empty;
             var command = new SqlCommand(string.Empty, base.Conn);
+            // A committed or rolled-back transaction has a null Connection and is ignored.
+            if (transaction != null &&
+                transaction.Connection != null)
+            {
+                command.Transaction = transaction;
+            }
             if (!PluginInterface.FormPlugin.DefaultSettings.is_OF_DB)
             {
                 command.CommandText = q.bv(2020293745);
@@ -122,14 +130,20 @@
 
         /// <summary>
         /// Follows the same pattern as RunPrimaryCommand, with its own pair of command texts chosen
-        /// by is_OF_DB.
+        /// by is_OF_DB. A live transaction passed in is used for the command and is left open on
+        /// failure; without one the command runs outside any transaction as before.
         /// </summary>
-        private PluginInterface.FormPlugin.Common_Output RunSecondaryCommand()
+        private PluginInterface.FormPlugin.Common_Output RunSecondaryCommand(SqlTransaction transaction = null)
         {
             var result = new PluginInterface.FormPlugin.Common_Output();
             result.is_succeeded = true;
             result.msg = string.Empty;
             var command = new SqlCommand(string.Empty, base.Conn);
+            if (transaction != null &&
+                transaction.Connection != null)
+            {
+                command.Transaction = transaction;
+            }
             if (!PluginInterface.FormPlugin.DefaultSettings.is_OF_DB)
             {
                 command.CommandText = q.bv(2020294250);
